MemoryReaderOptions accepts any value for the slot count, the SMBus read length and the two PMIC modes. The readers then quietly clamp or ignore what they cannot honour. A configuration that asks for 12 slots or 64-byte reads runs without complaint but does something else. An enum value cast from a bad config number just never matches. Callers who build options from user or file settings want a way to ask whether the settings are usable and get a clear error naming the offending setting. Existing callers must keep today's lenient behaviour.

Today MemoryReaderOptions is a plain bag of auto-properties with defaults, plus a Clone that copies them field by field. It checks nothing. The comment on MaximumSlotCount admits that MemoryReader clamps the value to 0 to 8 slots. MemoryReader computes the slot count as Math.Max(0, Math.Min(_options.MaximumSlotCount, MaximumPhysicalSlotCount)), and SPDDumpReader clamps MaximumSMBusReadLength to 1..32 with MathEx.Clamp. So an out-of-range value never fails. It turns into a different value somewhere deep in a reader, and nobody configuring the options learns about it. The two enum properties are worse. DDR5MemoryModuleReader compares them with ==, so a number cast into MemoryPMICTelemetryAccessMode that names no member just behaves like "not ActiveTelemetry".

What is missing is an opt-in check that a caller can run once, right after building the options, to catch these mistakes where they are made. I will add a public Validate method. It throws ArgumentOutOfRangeException with the property name and the actual value. That exception already carries both, so no new exception type is needed. Users call it by name, so the name matters.

I considered putting the checks into the setters instead. That would break the documented tolerance: the slot-count comment describes clamping as the behaviour. Any caller that sets 10 today would start throwing from an object initializer. Putting the checks into Clone is also wrong, because MemoryHardwareProviderOptions calls ReaderOptions?.Clone(), and every provider built from such options would suddenly fail. Clamping inside the options class would only duplicate what the readers already do, and it would still hide the mistake. So Validate stays separate and Clone is untouched, and nothing that works today changes.

I will check only settings with a range that the readers can actually honour. Those are MaximumSlotCount in 0..8, MaximumSMBusReadLength in 1..32, and both PMIC modes being defined members via Enum.IsDefined(typeof(...), value). I use the typeof form because the project clamps with its own MathEx helper, which suggests an older target framework. Delays and retry counts stay unchecked on purpose. IOReadDelayMilliseconds documents that 0 or less turns the delay off, and SPDDataRetries documents that values below 1 still give one attempt. Rejecting those values would contradict their own comments.

The limits 8 and 32 now appear in the defaults, the comments and the checks. I will hold them in two private constants, SlotCountLimit and SMBusBlockLengthLimit, and use them for the defaults too. The defaults stay 8 and 32, and no public name is added. The constants go at the top of the class. The doc comments on MaximumSlotCount and MaximumSMBusReadLength get a sentence saying that readers clamp while Validate rejects. The file header currently says only "copied through Clone", so it gets a mention of Validate as well. The file has no using directives, and Enum and ArgumentOutOfRangeException live in System. I will add using System explicitly rather than rely on implicit usings being enabled.

Some examples. With MaximumSlotCount = 12, MemoryReader today quietly scans 8 slots. After the change it still does, but Validate throws ArgumentOutOfRangeException for MaximumSlotCount with actual value 12 and the message "Must be between 0 and 8." With MaximumSMBusReadLength = 0, SPDDumpReader today reads 1 byte per request. Validate instead throws for MaximumSMBusReadLength with actual value 0 and "Must be between 1 and 32.". With IOReadDelayMilliseconds = -5, Validate does not throw, which matches the comment that this simply turns the delay off.

One edge case needs checking. PMICVoltageRefreshMode has no initializer, so a fresh instance carries the enum's zero value. That enum probably has a member at 0, but this still has to be confirmed. If it does not, a default MemoryReaderOptions would fail its own Validate. If either enum turns out to be a flags type, IsDefined would reject combinations, but the == comparisons in the DDR5 reader suggest it is not.

Tests should pin down several things. A default instance passes Validate. The boundaries 0 and 8 for slots and 1 and 32 for read length pass, while -1, 9, 0 and 33 throw with the right ParamName and ActualValue. An undefined cast for each enum throws. Negative delays and zero retries pass. Clone still copies out-of-range values without throwing.

@@ -1,22 +1,33 @@
 /*
  * Settings for MemoryReader and the readers it creates: retry counts, delays, read limits and PMIC
- * modes, copied through Clone.
+ * modes, copied through Clone and checked on request through Validate.
  */
+using System;
+
 namespace CyvoMex.Hardware.Memory.Reading;
 
 public sealed class MemoryReaderOptions
 {
+    private const int SlotCountLimit = 8;
+
+    private const int SMBusBlockLengthLimit = 32;
+
     /// <summary>
     /// Waited after each SMBus read attempt and between retry attempts; 0 or less turns it off.
     /// </summary>
     public int IOReadDelayMilliseconds { get; set; }
 
     /// <summary>
-    /// MemoryReader clamps this to 0 to 8 slots per controller.
+    /// MemoryReader clamps this to 0 to 8 slots per controller; Validate rejects values outside that
+    /// range instead.
     /// </summary>
-    public int MaximumSlotCount { get; set; } = 8;
+    public int MaximumSlotCount { get; set; } = SlotCountLimit;
 
-    public int MaximumSMBusReadLength { get; set; } = 32;
+    /// <summary>
+    /// Bytes requested per SMBus block read. Readers clamp this to 1 to 32; Validate rejects values
+    /// outside that range instead.
+    /// </summary>
+    public int MaximumSMBusReadLength { get; set; } = SMBusBlockLengthLimit;
 
     public MemoryPMICVoltageRefreshMode PMICVoltageRefreshMode { get; set; }
 
@@ -68,4 +79,33 @@
             PMICVoltageRefreshMode = PMICVoltageRefreshMode
         };
     }
+
+    /// <summary>
+    /// Throws when a setting lies outside what the readers can honour, instead of letting them clamp
+    /// or ignore it silently. Delays and retry counts are left unchecked, since their documented
+    /// handling of 0 and negative values stays valid.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A setting is out of range.</exception>
+    public void Validate()
+    {
+        if (MaximumSlotCount < 0 || MaximumSlotCount > SlotCountLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaximumSlotCount), MaximumSlotCount, $"Must be between 0 and {SlotCountLimit}.");
+        }
+
+        if (MaximumSMBusReadLength < 1 || MaximumSMBusReadLength > SMBusBlockLengthLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaximumSMBusReadLength), MaximumSMBusReadLength, $"Must be between 1 and {SMBusBlockLengthLimit}.");
+        }
+
+        if (!Enum.IsDefined(typeof(MemoryPMICTelemetryAccessMode), PMICTelemetryAccessMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(PMICTelemetryAccessMode), PMICTelemetryAccessMode, "Not a defined telemetry access mode.");
+        }
+
+        if (!Enum.IsDefined(typeof(MemoryPMICVoltageRefreshMode), PMICVoltageRefreshMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(PMICVoltageRefreshMode), PMICVoltageRefreshMode, "Not a defined voltage refresh mode.");
+        }
+    }
 }
